Clean up the bookkeeping in PipelinedObjectOperation without changing behaviour. The parent object and the operation info can each be reached under two names inside the class, and both are used. The operation info is assembled separately for the no-op, failed and processed outcomes, so a change to how it is built has to be repeated three times and can easily miss one. The operation name choice and the handling of resolution warnings also carry more branching than they need. Subclasses and callers must keep compiling and get the same names, success flags, no-op flag, log entries and exceptions.

The class keeps two pieces of state, and each has two names. There is a private field parentObject with a protected property ParentObject that only returns it, and a private field operationInfo with a public property OperationInfo that only returns it. Neither getter adds anything. The default affected-object method reads parentObject directly, although the property gives the same value, so a reader has to check that the two really are the same thing.

The more costly repetition is in how an outcome is recorded. AdmOperationInfo is constructed in three places: when there is no command to run, when preparing the command throws, and in the finally block once a command has been handed on. All three pass BuildOperationName of something, then GetOperationInfoAffectedObject(), then a success flag. Only the command and the flag differ, and that is hard to see because the three calls are laid out differently and one of them carries an object initialiser.

The sensible cure is one private method that takes exactly the two things that vary, the command and the flag, and fills in the rest. I call it CreateOperationInfo and let it return the object rather than assign the property. That way each of the three places still says openly that it sets OperationInfo, and the helper has no hidden effect on state.

I considered giving the helper a third parameter for the no-op flag. Two booleans side by side read badly at a call site, and only one of the three outcomes ever uses the second one. So the no-op branch sets Noop on the info right after it is created. The property is already set through an initialiser there, so I expect an ordinary setter; the compiler confirms that immediately.

I also considered deriving the flag inside the helper from the command's ExecutionStage. That fails for the two null-command cases, which need opposite answers: no command because there is nothing to do counts as success, while no command because preparation threw counts as failure. The caller knows which case it is in, so the caller passes the flag.

Take a subclass whose CreateCommand returns null. At present the info gets the name from BuildOperationNameWithoutCommand, the affected object, true, and Noop set to true. Under the new lines CreateOperationInfo(null, true) calls BuildOperationName(null), which reaches the same method, passes the same affected object and true, and the next statement sets Noop. The result is the same object in every respect, and the method still returns at that point.

Now take an exception with the message "bad value" raised while the command is being prepared. Today the info is built with a null command and false, and one Error entry is added with the extracted HResult and that message. The new lines do the same, with the entry constructed directly inside the Add call instead of through a local that is used once. The bare throw after it is untouched, so the original exception still reaches the caller. I keep passing null there even if a command already exists when the failure happens, because a different name would be a visible change.

For a processed command, the finally block passes the command and the comparison of ExecutionStage with Executed. A stage of Executed gives true and any other stage gives false, as now. One small difference is order: the stage is now read as an argument before the helper asks the command for its text, whereas today the text comes first. That matters only if a command's ToString moves its own execution stage, which would be very strange, so I accept it. The log is still copied afterwards, into the info that has just been stored.

With the construction in one place, the two fields can go. ParentObject becomes a get-only auto-property assigned in the constructor, which preserves the guarantee the readonly field gives. OperationInfo gets a private setter, so only this class can replace it. Type, name and accessibility of both getters stay as they are. AdmObjectPipelined reads operation.OperationInfo after calling Execute, and that line compiles and behaves as before. The get-only form needs a reasonably recent compiler, which is no obstacle, since other operations in this program already use primary constructors.

The comment on the operationInfo field moves to the public property, where it is more useful to callers. I adjust its wording slightly. It says the value is null until Execute runs and that each call replaces it, but the value really changes only where an outcome is recorded. Saying that directly is more accurate, because it promises nothing about a call that ends before it gets to any of those places.

BuildOperationName has an if and an else that each hold a single return. A conditional expression says the same thing in one statement: the command's own text when there is a command, the subclass's name otherwise. The signature has to stay, because SetPropertiesOperation and AdmReportsRootContainerPipelined both call it, the latter with a freshly created command. Putting the new helper right after it keeps the name choice and its main consumer together.

The warnings block wraps its loop in a check for both null and a length above zero. The length half is redundant, because a foreach over an empty array does nothing. Given an empty array, the present lines skip the loop and the new ones enter it and run zero times; given null, both add nothing. Given two strings, both add two Warning entries with code 1, in the same order. Returning early on null removes one level of nesting, and since the block ends the method, nothing after it gets skipped.

The Error entry and the Warning entry are also built alike, and a shared factory is tempting. I leave them separate. They differ in code, type and message, which is everything except a trailing null, so a helper would merely rename the constructor. It would also force me to fix a parameter type for the code, when one site passes a literal and the other passes whatever ExtractHResult returns. That buys nothing.

Tests should pin the three outcomes through a small subclass with a controllable CreateCommand: a null command gives a successful info with Noop set and the fallback name; a throwing CreateCommand gives an unsuccessful info with exactly one Error entry and rethrows the same exception; a processed command gives its own text as the name and a flag that follows ExecutionStage. A further case with null, empty and two-element warnings covers the flattened loop. These should hold equally before and after the cleanup, which is the whole point of it.

@@ -21,16 +21,6 @@
     /// 
     public abstract class PipelinedObjectOperation
     {
-        #region Internal variables
-
-        private readonly AdmObjectPipelined parentObject;
-        /// <summary>
-        /// Null until Execute runs; each call to Execute replaces it with a new instance.
-        /// </summary>
-        private AdmOperationInfo operationInfo;
-
-        #endregion
-
         /// <summary>
         /// Gives the operation name when no command exists, which happens when CreateCommand
         /// returns null or throws.
@@ -47,18 +37,16 @@
             {
                 throw new ArgumentNullException("parentObject");
             }
-            this.parentObject = parentObject;
-        }
-
-        public AdmOperationInfo OperationInfo
-        {
-            get { return operationInfo; }
-        }
-
-        protected AdmObjectPipelined ParentObject
-        {
-            get { return parentObject; }
-        }
+            ParentObject = parentObject;
+        }
+
+        /// <summary>
+        /// Null until Execute records an outcome; each recorded outcome replaces it with a new
+        /// instance.
+        /// </summary>
+        public AdmOperationInfo OperationInfo { get; private set; }
+
+        protected AdmObjectPipelined ParentObject { get; }
 
         /// <summary> The ObjectName, formatted for use in OperationInfo.
         /// </summary>
@@ -97,10 +85,8 @@
                 if (command == null)
                 {
                     // No command is executed, yet the info is marked successful and flagged Noop.
-                    operationInfo = new AdmOperationInfo(BuildOperationName(null), GetOperationInfoAffectedObject(), true)
-                    {
-                        Noop = true,
-                    };
+                    OperationInfo = CreateOperationInfo(null, true);
+                    OperationInfo.Noop = true;
                     return;
                 }
 
@@ -116,14 +102,13 @@
                 // Exceptions from CreateCommand or SetOperationReason land here. They become a
                 // failed OperationInfo carrying the exception's HResult and message, and are then
                 // rethrown.
-                operationInfo = new AdmOperationInfo(BuildOperationName(null), GetOperationInfoAffectedObject(), false);
-                var logEntry = new AdmExecutionLogEntry(
-                    ExceptionHelper.ExtractHResult(exception),
-                    MessageType.Error,
-                    exception.Message,
-                    null);
-
-                operationInfo.ExecutionLog.Add(logEntry);
+                OperationInfo = CreateOperationInfo(null, false);
+                OperationInfo.ExecutionLog.Add(
+                    new AdmExecutionLogEntry(
+                        ExceptionHelper.ExtractHResult(exception),
+                        MessageType.Error,
+                        exception.Message,
+                        null));
 
                 throw;
             }
@@ -144,11 +129,10 @@
             {
                 // Runs even when ProcessCommand or ProcessResult throws. Success is judged only by
                 // whether ExecutionStage reached Executed.
-                operationInfo = new AdmOperationInfo(
-                    BuildOperationName(command),
-                    GetOperationInfoAffectedObject(),
+                OperationInfo = CreateOperationInfo(
+                    command,
                     command.ExecutionStage == CommandExecutionStage.Executed);
-                command.ExecutionLog.CopyTo(operationInfo.ExecutionLog);
+                command.ExecutionLog.CopyTo(OperationInfo.ExecutionLog);
             }
         }
 
@@ -191,17 +175,19 @@
                 throw;
             }
 
-            if (warnings != null && warnings.Length > 0)
-            {
-                foreach (string message in warnings)
-                {
-                    command.ExecutionLog.Add(
-                        new AdmExecutionLogEntry(
-                            1,
-                            MessageType.Warning,
-                            message,
-                            null));
-                }
+            if (warnings == null)
+            {
+                return;
+            }
+
+            foreach (string message in warnings)
+            {
+                command.ExecutionLog.Add(
+                    new AdmExecutionLogEntry(
+                        1,
+                        MessageType.Warning,
+                        message,
+                        null));
             }
         }
 
@@ -210,7 +196,7 @@
         /// </summary>
         protected virtual string GetOperationInfoAffectedObject()
         {
-            return parentObject.ADsPath;
+            return ParentObject.ADsPath;
         }
 
         /// <summary>
@@ -219,14 +205,21 @@
         /// </summary>
         protected string BuildOperationName(ICommand command)
         {
-            if (command != null)
-            {
-                return command.ToString();
-            }
-            else
-            {
-                return BuildOperationNameWithoutCommand();
-            }
+            return command != null
+                ? command.ToString()
+                : BuildOperationNameWithoutCommand();
+        }
+
+        /// <summary>
+        /// Builds the info for one outcome of Execute. With a null command the name comes from
+        /// BuildOperationNameWithoutCommand.
+        /// </summary>
+        private AdmOperationInfo CreateOperationInfo(ICommand command, bool successful)
+        {
+            return new AdmOperationInfo(
+                BuildOperationName(command),
+                GetOperationInfoAffectedObject(),
+                successful);
         }
 
         /// <summary>
